When the player's tank reaches a hostage, the rescue fires over and over. Every frame the tank stays in range, a new Save coroutine starts, and another one starts for each tank collider in range (hull and turret). The scan also keeps running every frame after the hostage is already saved. These extra coroutines pile up, each waits a second and then puts the saved face material back on again. A proximity rescue should happen exactly once per hostage. After that the hostage should stop scanning its surroundings. It should also stop reapplying the face material.

The rescue is driven from Update. Whenever TanksMPGameManager.instance.isWaveInit is false, it calls CheckEnemy. CheckEnemy runs Physics.OverlapSphere around the hostage with radius and walks every returned collider. For each one it looks for a HullTriggerId, and failing that a TurretTriggerId. If the component's m_tank is the manager's m_playerTank, it calls StartCoroutine(Save(1)). Nothing in that path checks whether the hostage is already saved. The loop also never stops after a match.

Save itself only waits when isSaved is already true. On the first call from the scan, isSaved is false, so Save runs straight through inside StartCoroutine. It swaps faceSave onto face (or onto mesh if there is no face) and sets isSaved. Every later call from the scan finds isSaved set. It yields a one-second WaitForSeconds and then assigns the same material again.

Take a concrete case. The player tank's hull and turret colliders both lie within radius of an unsaved hostage, and the tank sits there for three seconds at sixty frames a second. On the first frame, whichever of the two colliders comes first starts a Save that completes immediately. The second collider in the same pass starts another Save, which now sees isSaved and waits a second. On each of the following frames the scan runs again and starts two more waiting coroutines. Over those three seconds that is roughly three hundred and sixty coroutines, all reassigning the same material one second after they start. An OverlapSphere array is allocated every frame the whole time, and keeps being allocated after the tank drives away.

The root cause is that the scan has no notion of being finished. isSaved already exists and is the right signal. Once it is true, there is nothing left for a proximity check to do. isDead is the other terminal state. TakeHit sets it right before destroying the object, so scanning a dead hostage is pointless too.

So I want two things. CheckEnemy should return straight away when isSaved or isDead is set, before it calls OverlapSphere. Within a single pass, the loop should stop at the first collider that belongs to the player tank and start exactly one Save(1). With both in place, the three-second example produces one Save on the first frame. Every frame after that, CheckEnemy returns at its opening check with no sphere query and no coroutine.

I put the guard inside CheckEnemy rather than only in Update, because CheckEnemy is public. A guard in Update alone would leave direct callers with the old repeating behaviour. Keeping the Update line as it is also keeps the isWaveInit gate exactly where it is today. I only rewrite the comment above it, since that comment currently describes the repeated coroutines as normal.

I thought about a separate "save pending" field holding the Coroutine handle, to block new scans while a Save from the scan is in flight. It doesn't buy anything. Save started from the scan always sees isSaved false, so it completes synchronously inside StartCoroutine and sets isSaved before control returns. It would also be a trap: assigning the result of StartCoroutine after the coroutine has already cleared the field would leave it non-null for good. isSaved is enough.

To keep the loop readable, I pull the hull/turret test into a small private helper that answers whether a collider belongs to the player tank. It must keep the existing precedence exactly. If a collider has a HullTriggerId, the hull's m_tank decides, even when it is not the player's. The turret is only consulted when there is no hull component. That mirrors the current if / else-if, so a collider carrying a hull id for another tank still does not count even if it also has a player turret id. Colliders with neither component, including the hostage's own ragdoll segments inside the sphere, return false as they do now.

Other paths stay the same. Run still sets isSaved and starts Save(0), and that zero-second wait path in Save is untouched. The Save comment about the wait only happening when already saved remains accurate. TakeHit still returns early for saved hostages and otherwise stops coroutines and destroys the object.

One behaviour change a caller could notice: after a proximity rescue, faceSave is no longer reassigned every second while the tank lingers. Anything that changes the face or mesh material after the rescue now keeps its change. nearbyEnemies also stops being refreshed once the hostage is saved, so it holds the last scan's result rather than tracking the current surroundings. Nothing in the rescue flow appears to read it afterwards, though that still has to be checked. The file header comment describes the scan as running every frame and should say it stops at the first match and only runs while the hostage is neither saved nor dead.

Edge cases. A hostage revived through Revive clears isDead, so scanning resumes for it if it is not saved, which matches what Revive seems to intend. A hostage saved through Run, without ever being reached by the tank, also stops scanning. That is correct, because a later proximity Save would only have reapplied the material after a one-second wait. If the player tank is in range on the same frame the wave-init flag flips, the existing gate in Update still applies first.

For tests, the existing rescue tests build hostages at a chosen x and check the outcome. I would add a case that puts the player tank in range and runs several frames. It should check that the face material equals faceSave after the first frame. Then it should set the material to something else, advance more than a second of frames with the tank still in range, and check that the material is not put back. Under the current code it would be reassigned. A second case should place a tank whose hull and turret colliders both fall within radius and confirm that isSaved is set and the material applied exactly as before. A third should confirm that a tank whose hull belongs to another tank does not rescue the hostage.

@@ -1,7 +1,8 @@
 /*
  * Drives a hostage that the player's tank rescues by driving near it. While no wave is
- * initialising, each frame it scans a sphere for the player tank's hull or turret and, if it finds
- * one, marks the hostage saved and swaps in the saved face material. CheckSaved picks a helicopter
+ * initialising and the hostage is neither saved nor dead, each frame it scans a sphere for the
+ * player tank's hull or turret and, at the first match, marks the hostage saved and swaps in the
+ * saved face material; once saved it stops scanning. CheckSaved picks a helicopter
  * drop point from the four tagged check points and hands it to Run. Run registers the point index
  * with the helicopter spawn controller, plays a voice line, freezes the ragdoll and walks the
  * hostage along that point's waypoints. Hits destroy the hostage unless it is already saved.
@@ -49,30 +50,41 @@
 
     public void Update()
     {
-        // The scan runs every frame this flag is false, and each frame the player stays inside
-        // radius starts another Save coroutine.
+        // The scan is attempted every frame this flag is false; CheckEnemy returns at once when
+        // the hostage is already saved or dead, so a rescue starts only one Save coroutine.
         if (!TanksMPGameManager.instance.isWaveInit) CheckEnemy();
     }
 
     public void CheckEnemy()
     {
-        // Every collider inside radius is checked, not just tanks; for each one the hull trigger
-        // is tried before the turret trigger.
+        // A saved or dead hostage has nothing left to detect, so no sphere is cast for it.
+        if (isSaved || isDead) return;
+        
+        // Every collider inside radius is checked, not just tanks; the scan stops at the first
+        // collider that belongs to the player tank, so a tank whose hull and turret are both in
+        // range starts only one Save.
         nearbyEnemies = Physics.OverlapSphere(transform.position, radius);
         
         foreach (var nearbyEnemy in nearbyEnemies)
         {
-            var hull_id = nearbyEnemy.GetComponent<HullTriggerId>();
-            var turret_id = nearbyEnemy.GetComponent<TurretTriggerId>();
-            
-            if (hull_id != null)
-            {
-                if (hull_id.m_tank == TanksMPGameManager.instance.m_playerTank) StartCoroutine(Save(1));
-            }else if (turret_id != null)
-                {   
-                    if (turret_id.m_tank == TanksMPGameManager.instance.m_playerTank) StartCoroutine(Save(1));
-                }
-        }
+            if (!IsPlayerTankCollider(nearbyEnemy)) continue;
+            
+            StartCoroutine(Save(1));
+            return;
+        }
+    }
+
+    private bool IsPlayerTankCollider(Collider nearbyEnemy)
+    {
+        // The hull trigger is tried before the turret trigger; a hull of another tank is not a
+        // match even if the same collider also carries a turret trigger.
+        var hull_id = nearbyEnemy.GetComponent<HullTriggerId>();
+        var turret_id = nearbyEnemy.GetComponent<TurretTriggerId>();
+        
+        if (hull_id != null) return hull_id.m_tank == TanksMPGameManager.instance.m_playerTank;
+        if (turret_id != null) return turret_id.m_tank == TanksMPGameManager.instance.m_playerTank;
+        
+        return false;
     }
 
     public void CheckSaved()
